BasicProfiler measures allocated memory along with the frame rate, but the number never reaches the screen, so anyone watching for memory growth has to attach other tools. Put memory on the overlay: the current figure in megabytes and the highest one since the memory display was turned on. It needs its own switch, ShowMemory, off by default and usable with or without the FPS line. A figure should be there as soon as it is switched on, and the lines must not overlap. The FPS line's text, position and log messages stay as they are, and SetAllParams leaves the memory display alone.

The class already does half of this job. When a measuring window closes, Update divides the frame count by the elapsed time and also stores the allocated memory, converted to megabytes, in currentTotalAllocatedMemory. There is even a memDisplayFormat string ready for it. Yet the only label OnGUI draws is the FPS one, so the memory reading is taken and then goes nowhere.

The root of it is that a single flag, showFPS, stands for the whole component. It guards Update, it guards OnGUI, and ShouldShow returns it directly, which is what decides whether the component is enabled. A memory line bolted onto that flag would appear for everyone who turns the FPS on. The FPS check box controller assigns its value to ShowFPS, and that box should go on giving exactly one line. So memory gets a flag of its own, false by default, and the component counts as visible when either flag is set.

Once ShouldShow means "either line is wanted", Update can ask it instead of testing showFPS. That matters for the memory-only case: if the guard stayed on showFPS, the component would be enabled but would never take another memory reading. The comment in Start, which says the component is disabled while showFPS is false, stops being true at the same moment and has to be reworded to speak of nothing being shown.

Frames should be counted and currentFPS computed whenever Update is active, even with only the memory line up. The cost is an increment and a division. The gain is that someone who has memory on and then turns the FPS on sees the latest completed measurement straight away, provided one window has closed, instead of a zero. The alternative, calculating the FPS only while it is shown, would leave frames and lastTime needing separate treatment for each mode.

The log messages are another matter. Today both of them appear only with the FPS shown, because the whole body of Update sits under that flag. With the wider guard they would start to appear for memory-only users, announcing an FPS nobody asked for. I keep them under a showFPS test, in the same order and with the same text. I add no memory log; the request is for the screen.

The highest value belongs next to the current one because a once-a-second number is easy to miss. Suppose one reading is 134217728 bytes, which converts to 128 MB, and the next is 100663296 bytes, or 96 MB. Under the present lines the field goes from 128 to 96 and the overlay shows neither. With the new lines the second reading gives "MEM: 96.00 MB" and "PEAK: 128.00 MB", so the earlier spike is still there to be noticed.

That peak is the highest of the readings taken, not a true high-water mark. A short spike that rises and falls between two readings goes unseen. Reading every frame would narrow the gap without closing it, and it would put more work into the thing that is measuring performance. I stay with the existing window, which closes once updateTime reaches at least 1, and word the field's comment as the highest reading so that it does not promise more.

Switching on needs some care. If ShowMemory only set the flag, the overlay could draw 0.00, or a leftover figure from an earlier session, until the next window closes. So when the setter goes from off to on, it clears the peak and takes a reading at once. Assigning true while it is already on must not do this, or a caller that sets the property repeatedly would keep wiping the peak; the setter therefore compares the new value with the old flag before doing anything. Both the setter and Update then go through one small method for reading memory, so the conversion and the peak comparison live in one place.

On layout, the FPS label sits at Screen.height - 20, 200 wide and 20 high. The simplest arrangement that avoids overlap is to count lines upwards from the bottom left corner: line 0 lands at Screen.height - 20, line 1 at Screen.height - 40, line 2 at Screen.height - 60. On a screen 600 pixels high the FPS text is at 580 today and stays at 580, with MEM at 560 and PEAK at 540. With the FPS off, MEM takes 580 and PEAK 560, so no hole is left. Fixed positions for each line would be shorter to write but would leave that hole.

Colour is shared state here, because every label uses the same fontStyle and the FPS branch writes its colour into it, green at the top end. Without a reset, the memory lines would inherit the frame rate's verdict, which says nothing about memory. They are set to white before drawing. I don't invent thresholds for memory: a sensible limit depends on the device and the game, and nothing in the class suggests one. The FPS branch sets its own colour on each pass, so the white cannot leak back into it.

I add "MB" to memDisplayFormat. The string is private and its text never reaches the screen today, so nobody can notice the difference, while a bare number would leave the reader guessing at the unit. The peak gets a matching format. The FPS format is untouched, and for 58 frames in 1.02 seconds the line still reads "FPS: 56.86" and the log still prints the same.

SetAllParams takes only showFPS, and its summary claims to set everything at once. That claim becomes false when there is a second setting. I could give it another parameter, but code that calls it with one argument would then either have to change or have memory silently switched off. Keeping its signature and behaviour, and correcting the summary to say that the memory display is left as it is, is the safer choice. Anyone who wants both lines sets ShowFPS and ShowMemory.

Turning one line off must not take the other with it. Both setters finish in UpdateDisplay, which assigns enabled from ShouldShow, so with both on, clearing ShowFPS leaves the component running for memory, and clearing ShowMemory after that disables it. One limit is outside my control: the memory figure comes from Unity's profiler call, which probably reports zero in builds without profiler support, and the lines would then read 0.00 MB. That should be checked on a release build before anyone relies on it there.

A test, or failing that a short manual pass in the editor, should pin down the combinations of the two switches: neither on leaves the component disabled, FPS alone gives one line in its old place, memory alone gives two lines from the bottom edge and no FPS log messages, and both together give three without overlap. It should also check that a figure is present immediately after ShowMemory becomes true, that setting it to true again keeps the peak, and that going off and on starts a new one.

@@ -18,6 +18,11 @@
 
 	private float currentTotalAllocatedMemory;
 
+	/// <summary>
+	/// Highest memory reading, in megabytes, since the memory display was turned on.
+	/// </summary>
+	private float peakTotalAllocatedMemory;
+
 	private GUIStyle fontStyle;
 
 	/// <summary>
@@ -26,6 +31,11 @@
 	private bool showFPS;
 
 	/// <summary>
+	/// Should the current and peak memory be displayed?
+	/// </summary>
+	private bool showMemory;
+
+	/// <summary>
 	/// Set FPS's display format.
 	/// </summary>
 	private string fpsDisplayFormat = "FPS: {0:F2}";
@@ -33,7 +43,12 @@
 	/// <summary>
 	/// Set memory's display format
 	/// </summary>
-	private string memDisplayFormat = "MEM: {0:F2}";
+	private string memDisplayFormat = "MEM: {0:F2} MB";
+
+	/// <summary>
+	/// Set peak memory's display format
+	/// </summary>
+	private string peakDisplayFormat = "PEAK: {0:F2} MB";
 
 	/// <summary>
 	/// Just set a bit of defaults
@@ -43,14 +58,15 @@
 		// Set in the constructor, since field initialisers and Inspector values may override
 		// later.
 		showFPS = false;
+		showMemory = false;
 		updateInterval = 1f;
 	}
 
 	void Start()
 	{
 		fontStyle = new GUIStyle();
-		// Disables the component while showFPS is false, so Update and OnGUI stop until it is
-		// turned on.
+		// Disables the component while nothing is shown, so Update and OnGUI stop until the FPS
+		// or the memory display is turned on.
 		UpdateDisplay();
 
 		//Create timer
@@ -59,7 +75,7 @@
 
 	void Update()
 	{
-		if (showFPS)
+		if (ShouldShow())
 		{
 			//Increase frame count
 			frames++;
@@ -70,12 +86,19 @@
 			if(updateTime >= 1)
 			{
 
-				//Calculate FPS & Memory
-				Debug.Log("calculating FPS");
+				//Calculate FPS, even if hidden, so it is up to date when turned on
 				currentFPS = frames / (updateTime);
-				currentTotalAllocatedMemory = ((float)UnityEngine.Profiler.GetTotalAllocatedMemory() * BytesToMegaBytes);
-
-				Debug.Log(string.Format(fpsDisplayFormat, currentFPS));
+				if (showFPS)
+				{
+					Debug.Log("calculating FPS");
+					Debug.Log(string.Format(fpsDisplayFormat, currentFPS));
+				}
+
+				if (showMemory)
+				{
+					SampleMemory();
+				}
+
 				lastTime = currentTime;
 				//Reset count and timer
 				frames = 0;
@@ -85,6 +108,9 @@
 
 	void OnGUI()
 	{
+		// Lines stack upwards from the bottom left corner.
+		int line = 0;
+
 		if (showFPS)
 		{
 			//Set Color
@@ -102,10 +128,30 @@
 			}
 
 			//Show FPS
-			GUI.Label(new Rect(0, Screen.height - 20, 200, 20),
-					  string.Format(fpsDisplayFormat, currentFPS),
-					  fontStyle);
-		}
+			DrawLine(line, string.Format(fpsDisplayFormat, currentFPS));
+			line++;
+		}
+
+		if (showMemory)
+		{
+			// The style is shared, so drop the color chosen for the FPS.
+			fontStyle.normal.textColor = Color.white;
+
+			//Show Memory
+			DrawLine(line, string.Format(memDisplayFormat, currentTotalAllocatedMemory));
+			line++;
+			DrawLine(line, string.Format(peakDisplayFormat, peakTotalAllocatedMemory));
+		}
+	}
+
+	/// <summary>
+	/// Draw one line of text; line 0 is at the bottom of the screen.
+	/// </summary>
+	private void DrawLine(int line, string text)
+	{
+		GUI.Label(new Rect(0, Screen.height - 20 * (line + 1), 200, 20),
+				  text,
+				  fontStyle);
 	}
 
 	/// <summary>
@@ -121,11 +167,11 @@
 	/// </summary>
 	private bool ShouldShow()
 	{
-		return showFPS;
-	}
-
-	/// <summary>
-	/// Set all params at once.
+		return showFPS || showMemory;
+	}
+
+	/// <summary>
+	/// Set the FPS display. The memory display is left as it is; see ShowMemory.
 	/// </summary>
 	public void SetAllParams( bool showFPS)
 	{
@@ -134,6 +180,37 @@
 	}
 
 	/// <summary>
+	/// Read the allocated memory and raise the peak if needed.
+	/// </summary>
+	private void SampleMemory()
+	{
+		currentTotalAllocatedMemory = ((float)UnityEngine.Profiler.GetTotalAllocatedMemory() * BytesToMegaBytes);
+		peakTotalAllocatedMemory = Mathf.Max(peakTotalAllocatedMemory, currentTotalAllocatedMemory);
+	}
+
+	/// <summary>
+	/// Should the current and peak memory be displayed? Turning it on starts a new peak.
+	/// </summary>
+	public bool ShowMemory
+	{
+		get
+		{
+			return showMemory;
+		}
+		set
+		{
+			if (value && !showMemory)
+			{
+				// Read at once, so no empty or old figure is drawn.
+				peakTotalAllocatedMemory = 0f;
+				SampleMemory();
+			}
+			showMemory = value;
+			UpdateDisplay();
+		}
+	}
+
+	/// <summary>
 	/// Should the FPS be displayed?
 	/// </summary>
 	public bool ShowFPS
